In a counting document report, lines that share a stock code are added together even when they were counted in different units, warehouses or sizes, or when the earlier row belongs to a lot. The result is a quantity shown under the wrong unit, warehouse, size or lot. Only lines that agree on all of these should be combined; the others need their own rows, so the count can be trusted.

A counting line without summary rows looks for an existing entry in CountingList and, if it finds one, is added to that entry's counted quantity and value columns. The lookup compares StokKodu and nothing else. As the comment there says, the merged row keeps the first line's unit, warehouse, size and Fark, so whatever the later line had in those columns is lost. The lookup can also land on a row from the summary branch, and that row may carry a lot number which the later line does not have.

Take stock code A1 counted as 5 pieces in warehouse Main, then as 2 boxes in warehouse Store, neither with summary rows. Today the second line finds the first by code, and the report shows one row of 7 pieces in Main, a quantity nobody counted. With the stricter lookup the unit and warehouse differ, nothing is found, and there are two rows: 5 pieces in Main and 2 boxes in Store. Likewise, a row of 4 under lot L1 followed by a plain line of 3 for the same code becomes 7 under L1 today; afterwards the 4 stays with L1 and the 3 gets its own row.

I extend the lookup itself. Unit, Department and Size are already at hand for the current line, and they are the texts a reader of the report sees, so comparing them with Birim, Depo and Beden means that lines are joined only when their labels match. Comparing ids would be a little stricter for two units that share a name, but the counting row probably holds no ids, and a parallel structure just for that seems too much. Dropping the merge altogether would be simpler, yet repeated counts of the same item in the same place would then no longer be totalled, and that part is useful.

For lots I require the found row's Lot to be empty, testing for null as well as an empty string because a plain row probably never sets it. I still allow a summary row without a lot to take in a matching plain line. The plain line starts with a Difference of 0, so leaving Fark as it is remains correct for the combined quantity. Names that resolve to null compare equal to each other, so two lines with the same missing warehouse name still merge. A summary line still always adds its own row, so that direction does not change, but the comment above that add describes merging by code alone and has to be corrected.

Callers get the same document object with possibly more counting rows, while the overall counted quantity across rows is unchanged. A test should pin down that two lines equal in code, unit, warehouse and size give one summed row, that a difference in any single one of them gives two, and that a plain line after a row with a lot stays separate while one after a matching summary row without a lot is merged.

@@ -120,15 +120,21 @@
                         double Difference = 0;
                         double CountingQuantity = 0;
 
-                        // Only the first movement line for a stock code creates a counting row;
-                        // later lines with the same code and no summary rows are added to that
-                        // row's counted quantity and value columns.
+                        // A line with no summary rows is added to the counted quantity and value
+                        // columns of an earlier row for the same stock code, unit, warehouse and
+                        // size; when there is no such row it creates its own.
                         if (Transaction.Urun_Hareket_Ozet == null || Transaction.Urun_Hareket_Ozet.Count == 0)
                         {
-                            // The match is by stock code only, so it can also find a row added by
-                            // the summary branch; the merged row keeps the first line's unit,
-                            // warehouse, size and Fark.
-                            var ItemCounting = CountingList.Where(x => x.StokKodu == Transaction.StokKodu).FirstOrDefault();
+                            // Quantities in different units cannot be summed, and a row shows only
+                            // one warehouse and size, so all of them must match. This line has no
+                            // lot, so a row that carries one is skipped; a summary row without a
+                            // lot can still match, and it keeps its Fark because this line's
+                            // difference is 0.
+                            var ItemCounting = CountingList.Where(x => x.StokKodu == Transaction.StokKodu
+                                                                    && x.Birim == Unit
+                                                                    && x.Depo == Department
+                                                                    && x.Beden == Size
+                                                                    && string.IsNullOrEmpty(x.Lot)).FirstOrDefault();
                             if (ItemCounting != null)
                             {
                                 // The counted quantity gets the raw amount, while the value
@@ -213,8 +219,9 @@
                             prdct.SatisFiyatFarki *= Difference;
                             prdct.AlisFiyatFarki *= Difference;
 
-                            // Rows on this path are always added, never merged, but later lines
-                            // with no summary rows and the same code are merged into them.
+                            // Rows on this path are always added, never merged into an earlier
+                            // row. A later line with no summary rows is merged into one only when
+                            // the row has no lot and the code, unit, warehouse and size match.
                             CountingList.Add(prdct);
 
                         }
